With compression switched on, only stream data (page content, images, soft masks) is deflated. Every other object is still written as plain text with its own entry in a classic cross-reference table. That includes the catalog, page dictionaries, graphics states, patterns, shadings and functions. Documents with many gradients or transparency states therefore carry a lot of uncompressed overhead, even though the file already declares PDF 1.5.

When compression is requested, these dictionary-only objects should be compressed as well, using the PDF 1.5 compact layout. Uncompressed output should stay exactly as it is today, so it remains easy to inspect.

Today `Build` fills every reserved object, writes the `%PDF-1.5` header, and copies each block from `objs` in order while recording its offset. It then appends an `xref` section with one 20-byte line per object, plus a trailer naming the catalog and info objects. `opt.Compress` only reaches `SetStream`, where it decides whether a stream body is deflated. `Set` turns a dictionary into `n 0 obj … endobj` Latin-1 bytes and stores nothing else, so once an object is written its text is only available as a finished byte block.

The result is that a compressed file is only partly compressed. Each page's resources are plain dictionaries: its page object, the page tree, the catalog, the info dictionary and every graphics state and pattern are written through `Set`. None of them is ever deflated, and each costs another xref line. PDF 1.5, which the header already claims, lets such objects live inside object streams. Those are ordinary deflated streams whose data is a run of object bodies. A cross-reference stream then describes where every object lives, including the ones packed inside an object stream. That is the gap I want to close.

The first thing I need is the dictionary text itself. Re-parsing the finished blocks in `objs` would mean cutting off the `n 0 obj` prefix and the `endobj` suffix and guessing which blocks are streams. It is cleaner to keep a second list, `plain`, indexed like `objs`. `NewObj` adds a null to both lists. `Set` records the dictionary it was given, and `SetStream` clears the slot to null. An object with text in `plain` can therefore be packed, and an object with null must be written whole.

`BuildImage`'s JPEG path assembles its bytes itself and assigns `objs[imgObj - 1]` directly. Its `plain` slot keeps the null that `NewObj` put there, which is exactly right, because a stream can never go inside an object stream. I note this next to that assignment so nobody later routes it through `Set`.

Next, `Build` gets split. Header writing stays shared, then the method branches on `opt.Compress`. The existing table writer moves unchanged into its own method, `WriteTable`, and the new layout goes in `WriteCompressed`. I considered always emitting the new layout. I rejected that because `Compress` off is the mode a person uses to read the file as text, and that mode should produce byte-for-byte what it produces now. I also considered a hybrid file, with a classic table plus an `/XRefStm` pointer. It would keep pre-1.5 readers partly working, but it doubles the bookkeeping for a file that already announces 1.5. A plain cross-reference stream is the honest match for the header.

`WriteCompressed` first collects the object numbers with non-null `plain` text. It packs them in groups of at most `PackSize`, set to 100, so no single object stream grows huge and indices fit comfortably in two bytes. For each group it builds two strings. The first holds the "number offset" pairs. The second holds the bodies, each followed by a newline.

Offsets are taken from `body.Length`. This is valid only because Latin-1 maps one char to one byte, the same assumption `Set` documents. `/First` is the length of the pairs string, so offsets count from the first body. The group becomes a new object via `NewObj` and `SetStream` with `/Type /ObjStm /N count /First …`, always deflated, because packing without compression would gain nothing. Each member then records its stream number and its index.

The cross-reference stream must describe itself, so its number is reserved before anything is written. That gives a `/Size` of `objs.Count + 1`, with entry 0 as the usual free head at generation 65535. Every unpacked object, including the fresh object streams, is then written at its own offset. The loop runs up to but not including the xref object.

After that loop, the current position is both the xref object's own offset and the `startxref` value. Each entry is 7 bytes, laid out by `/W [1 4 2]`: a type byte, a big-endian 4-byte field, and a big-endian 2-byte field. Type 1 entries hold an offset and generation 0, and type 2 entries hold the object stream number and the index. Four bytes are enough for offsets because the whole file is built in a `MemoryStream`, which cannot reach 4 GB. The stream dictionary carries `/Root` and `/Info`, since there is no separate trailer any more. It is followed only by `startxref` and `%%EOF`.

A small static helper, `PutEntry`, writes one entry. I place it beside `Zlib` with the other byte-level helpers.

Consider a one-page document with an opaque background and nothing else. The objects are catalog 1, pages 2 and info 3, then a graphics state for the background, then the content stream, then the page. Today that is six loose objects and an xref table declaring `0 7`.

With compression on, the four dictionary objects plus the page dictionary go into one object stream as indices 0 through 4, in object-number order. The object stream itself becomes number 7 and the xref stream number 8, so `/Size` is 9. Only the content stream, the object stream and the xref stream appear at their own offsets. With compression off, the output is the same six objects and table as before.

A few edge cases need care. A document whose every object is a stream cannot happen, because the catalog is always a dictionary, but the packing loop would simply run zero times. The catalog and info dictionaries may legally sit in an object stream, and the xref stream points to them by reference. Packed objects are never written at their own offsets, so their `objs` blocks go unused in this mode. That costs some memory during the build but keeps `Set` simple and keeps the table layout identical. Readers limited to PDF 1.4 will not open compressed output, which is consistent with the header the file already writes.

Tests should pin down a few things. With `Compress` false, the bytes must still contain `xref` and `trailer` exactly as before. With `Compress` true, there must be no `xref` keyword. `startxref` must point at an object whose dictionary says `/Type /XRef`. Inflating that stream must give `/Size` times 7 bytes, where every type 1 offset lands on the text `n 0 obj` and every type 2 entry names an `/ObjStm` object whose `/N` exceeds the index. A check with bleed and compression both on should inflate the page's object stream and still find `/TrimBox`.

@@ -1,12 +1,14 @@
 /*
  * Turns a Doc into a PDF 1.5 file. Write first runs ThreadFlow.Update on the document. Build then
  * reserves the catalog, page tree and info objects, renders each page into a content stream, and
- * serializes every object behind a cross-reference table. Objects sit in objs as finished byte
- * blocks, and every number NewObj hands out must be filled by Set or SetStream before Build writes
- * them. Each page gets a PageCtx: its buffer collects drawing operators, and its maps register the
- * graphics states, patterns and images those operators name. DrawObj routes items through shape,
- * text and image drawing into Fill, Stroke and PlaceImage, and image objects are cached across the
- * whole document.
+ * serializes every object. Without compression each object sits at its own offset behind a
+ * cross-reference table; with opt.Compress, objects that have no stream are packed into deflated
+ * object streams and a cross-reference stream replaces the table and trailer. Objects sit in objs
+ * as finished byte blocks, and every number NewObj hands out must be filled by Set or SetStream
+ * before Build writes them. Each page gets a PageCtx: its buffer collects drawing operators, and
+ * its maps register the graphics states, patterns and images those operators name. DrawObj routes
+ * items through shape, text and image drawing into Fill, Stroke and PlaceImage, and image objects
+ * are cached across the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,23 @@
 	private List<byte[]> objs = new List<byte[]>();
 
 	/// <summary>
+	/// The dictionary text each Set received, by the same index as objs, so a compressed file can
+	/// pack it into an object stream. Stream objects, and slots written straight into objs, stay
+	/// null here and are always written whole.
+	/// </summary>
+	private List<string> plain = new List<string>();
+
+	/// <summary>
 	/// Object numbers are 1-based, so object n lives at objs[n - 1]. The slot stays null until
-	/// filled, and Build writes every slot.
-	/// </summary>
-	private int NewObj() { objs.Add(null); return objs.Count; }
+	/// filled, and Build writes every slot, either at its own offset or inside an object stream.
+	/// </summary>
+	private int NewObj() { objs.Add(null); plain.Add(null); return objs.Count; }
 
 	private void Set(int n, string dict) {
 		// Encoding 28591 is ISO-8859-1, one byte per char below 256, so string content and byte
 		// offsets agree.
 		objs[n - 1] = System.Text.Encoding.GetEncoding(28591).GetBytes(n + " 0 obj\n" + dict + "\nendobj\n");
+		plain[n - 1] = dict;
 	}
 
 	/// <summary>
@@ -63,6 +73,7 @@
 		Buffer.BlockCopy(data, 0, all, head.Length, data.Length);
 		Buffer.BlockCopy(tail, 0, all, head.Length + data.Length, tail.Length);
 		objs[n - 1] = all;
+		plain[n - 1] = null;
 	}
 
 	/// <summary>
@@ -88,6 +99,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one 7-byte cross-reference stream entry at row n: the type byte, a big-endian
+	/// 4-byte second field (offset or object stream number) and a big-endian 2-byte third field
+	/// (generation or index). The file is built in a MemoryStream, so offsets fit in 4 bytes.
+	/// </summary>
+	private static void PutEntry(byte[] t, int n, int type, long f2, int f3) {
+		int o = n * 7;
+		t[o] = (byte)type;
+		t[o + 1] = (byte)(f2 >> 24); t[o + 2] = (byte)(f2 >> 16); t[o + 3] = (byte)(f2 >> 8); t[o + 4] = (byte)f2;
+		t[o + 5] = (byte)(f3 >> 8); t[o + 6] = (byte)f3;
+	}
+
 	public static void Write(Doc doc, string path, PdfOptions opt) {
 		ThreadFlow.Update(doc);
 		// A null opt falls back to default options. The whole file is built in memory before
@@ -114,22 +137,91 @@
 			// The second line is a comment of bytes above 127, marking the file as binary.
 			byte[] hdr = latin.GetBytes("%PDF-1.5\n%âãÏÓ\n");
 			ms.Write(hdr, 0, hdr.Length);
-			var offsets = new List<long>();
-			// offsets[k] belongs to object k + 1, so xref order is the order of objs.
-			foreach (var o in objs) { offsets.Add(ms.Position); ms.Write(o, 0, o.Length); }
-			long xref = ms.Position;
-			var sb = new System.Text.StringBuilder();
-			// The table starts at object 0, the required free entry with generation 65535, so the
-			// count and /Size are objs.Count + 1. Every entry is exactly 20 bytes.
-			sb.Append("xref\n0 " + (objs.Count + 1) + "\n0000000000 65535 f \n");
-			foreach (var off in offsets) sb.Append(off.ToString("0000000000") + " 00000 n \n");
-			// startxref holds the byte offset of the xref keyword, captured before the table was
-			// written.
-			sb.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root " + catalog + " 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
-			byte[] tail = latin.GetBytes(sb.ToString());
-			ms.Write(tail, 0, tail.Length);
+			// Object streams need a cross-reference stream, so the two layouts part here.
+			if (opt.Compress) WriteCompressed(ms, catalog, info);
+			else WriteTable(ms, catalog, info);
 			return ms.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Classic layout: every object at its own offset, then the xref table and a trailer.
+	/// </summary>
+	private void WriteTable(System.IO.MemoryStream ms, int catalog, int info) {
+		var latin = System.Text.Encoding.GetEncoding(28591);
+		var offsets = new List<long>();
+		// offsets[k] belongs to object k + 1, so xref order is the order of objs.
+		foreach (var o in objs) { offsets.Add(ms.Position); ms.Write(o, 0, o.Length); }
+		long xref = ms.Position;
+		var sb = new System.Text.StringBuilder();
+		// The table starts at object 0, the required free entry with generation 65535, so the
+		// count and /Size are objs.Count + 1. Every entry is exactly 20 bytes.
+		sb.Append("xref\n0 " + (objs.Count + 1) + "\n0000000000 65535 f \n");
+		foreach (var off in offsets) sb.Append(off.ToString("0000000000") + " 00000 n \n");
+		// startxref holds the byte offset of the xref keyword, captured before the table was
+		// written.
+		sb.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root " + catalog + " 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+		byte[] tail = latin.GetBytes(sb.ToString());
+		ms.Write(tail, 0, tail.Length);
+	}
+
+	/// <summary>
+	/// Most objects packed into one object stream; keeps every index within the 2-byte field.
+	/// </summary>
+	private const int PackSize = 100;
+
+	/// <summary>
+	/// PDF 1.5 layout for compressed files. Objects that have only a dictionary go, PackSize at a
+	/// time, into deflated object streams; streams are written whole at their own offsets. A
+	/// cross-reference stream with field widths 1, 4 and 2 bytes takes the place of the xref
+	/// table and trailer.
+	/// </summary>
+	private void WriteCompressed(System.IO.MemoryStream ms, int catalog, int info) {
+		var latin = System.Text.Encoding.GetEncoding(28591);
+		// Packed objects map to the object stream that holds them and to their index inside it.
+		var stmOf = new Dictionary<int, int>();
+		var idxOf = new Dictionary<int, int>();
+		var loose = new List<int>();
+		for (int n = 1; n <= objs.Count; n++) if (plain[n - 1] != null) loose.Add(n);
+		for (int s = 0; s < loose.Count; s += PackSize) {
+			var members = loose.Skip(s).Take(PackSize).ToList();
+			var head = new StringBuilder(); var body = new StringBuilder();
+			for (int i = 0; i < members.Count; i++) {
+				// Offsets count from /First, the end of the number pairs. Latin-1 keeps one byte
+				// per char, so body.Length is a byte offset.
+				head.Append(members[i] + " " + body.Length + " ");
+				body.Append(plain[members[i] - 1]).Append('\n');
+			}
+			int stm = NewObj();
+			string pairs = head.ToString();
+			SetStream(stm, "/Type /ObjStm /N " + members.Count + " /First " + pairs.Length, latin.GetBytes(pairs + body.ToString()), true);
+			for (int i = 0; i < members.Count; i++) { stmOf[members[i]] = stm; idxOf[members[i]] = i; }
+		}
+		// The xref stream is an object too and needs an entry of its own, so it is numbered
+		// before the table is filled; it is always the last object.
+		int xrefObj = NewObj();
+		int size = objs.Count + 1;
+		var offsets = new long[size];
+		for (int n = 1; n < xrefObj; n++) {
+			if (stmOf.ContainsKey(n)) continue;
+			offsets[n] = ms.Position;
+			ms.Write(objs[n - 1], 0, objs[n - 1].Length);
+		}
+		long xref = ms.Position;
+		offsets[xrefObj] = xref;
+		byte[] table = new byte[size * 7];
+		// Object 0 is the free head of the list, generation 65535, as in a classic table.
+		PutEntry(table, 0, 0, 0, 65535);
+		for (int n = 1; n < size; n++) {
+			int stm;
+			if (stmOf.TryGetValue(n, out stm)) PutEntry(table, n, 2, stm, idxOf[n]);
+			else PutEntry(table, n, 1, offsets[n], 0);
+		}
+		SetStream(xrefObj, "/Type /XRef /Size " + size + " /W [1 4 2] /Root " + catalog + " 0 R /Info " + info + " 0 R", table, true);
+		ms.Write(objs[xrefObj - 1], 0, objs[xrefObj - 1].Length);
+		// startxref points at the xref stream object itself; there is no trailer dictionary.
+		byte[] tail = latin.GetBytes("startxref\n" + xref + "\n%%EOF\n");
+		ms.Write(tail, 0, tail.Length);
 	}
 
 	/// <summary>
@@ -541,6 +633,8 @@
 				Buffer.BlockCopy(head, 0, data, 0, head.Length);
 				Buffer.BlockCopy(jpg, 0, data, head.Length, jpg.Length);
 				Buffer.BlockCopy(tail, 0, data, head.Length + jpg.Length, tail.Length);
+				// Written straight into objs, so its plain slot stays null and a compressed file
+				// writes it whole instead of packing it into an object stream.
 				objs[imgObj - 1] = data;
 				return imgObj;
 			}
